Updating a general setting answers with an empty 200, so a client that wants to show what was actually stored has to send a second request for the same id. Please let callers of the update ask for the stored setting in the reply, through an optional `returnupdated` query value that is off by default. The returned setting should follow the same request settings as the read by id. If the update succeeds but the setting cannot be found afterwards, the reply should still be an empty 200. Callers who do not ask must see no change.

The update action hands the id, the raw JSON body and a fresh GeneralSettingSettings to APIHelper.PutObjectTaskAsync, awaits it and answers Ok with no body. Nothing in that reply says what the setting looks like after the write. The body is a JObject, so a client may send only part of a setting, and what ends up stored is probably decided further down. A client that wants to redraw its form from the stored state therefore has to follow the PUT with a read by id, although the server is well placed to do that read itself.

The smallest useful answer is an optional returnupdated parameter on Put, bound from the URI and false by default. Always returning the setting would be simpler to explain, but it would change the reply for every present client and cost each of them an extra read. Echoing the incoming data back would be cheap, yet it would only repeat what the caller sent and say nothing about what was stored. So the action reads the setting again after the write, and only on request.

That read should not drift from the one the read by id performs. Today that action calls GetObjectTaskAsync with the request, the id and the request's settings merged into a new GeneralSettingSettings. I move this call into a private ReadSettingAsync that takes the id and the already parsed JObject, and both actions use it. The read by id still parses its settings first and still turns a null result into NotFound. The write itself keeps its unmerged settings instance, because letting request settings influence the update would be a different feature.

Order matters in Put. The settings are needed only for the read, but if they were parsed after the write, a request with settings that make GetSettings throw would fail although the update had already been stored. I therefore parse them before PutObjectTaskAsync runs, and only when returnupdated is true, so a plain update never touches GetSettings and cannot start failing because of it. One thing still has to be checked: that GetSettings copes with a PUT request whose body has already been bound to data. It probably looks at the query or the headers, in which case there is no conflict.

The other edge is a null from the read after a successful write. The read by id answers 404 there, but doing so in Put would suggest that the update had not happened. I answer the same empty Ok as a plain update, so the status keeps describing the write. If the read throws instead, the exception travels up as it does from the other awaited calls, and the client gets an error although the write went through. I accept that, since hiding a failing read would be worse, and the caller can fetch the setting again.

Take a PUT for id 7 with a valid body and returnupdated=true in the query. Under the present lines the action has no such parameter, so the update runs and the reply is 200 with nothing in it. Under the new lines the same update runs, setting 7 is read with the request's settings, and the reply is 200 carrying that GeneralSetting. A PUT for id 7 without the value gives an empty 200 both before and after. C# code that calls Put(7, data) also still compiles, because the new parameter comes last and has a default.

Tests should pin down four cases: no returnupdated gives an empty Ok and no read; true gives the object that the read returns; true with a null read gives an empty Ok rather than NotFound; and settings that fail to parse leave the update uncalled. I add no ResponseType to Put, because the default reply still has no body and declaring one would misdescribe it. The comments that speak of the update's reply and of who parses settings have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * action carries RequireAPIKey and passes the real work to generic APIHelper methods typed on
  * GeneralSetting and GeneralSettingSettings. The read actions parse settings from the request,
  * merge them into a fresh GeneralSettingSettings and hand that to the helper along with the
- * request.
+ * request. The update does the same for its follow-up read when the caller asks for the updated
+ * setting to be returned.
  */
 using SelteDex.CcaAPIReference;
 using System;
@@ -41,8 +42,7 @@
         public async Task<IHttpActionResult> Get(int id, [FromUri] GeneralSettingSettings usettings, [FromUri] string settings = null)
         {
             JObject settingsobject = APIHelper.GetSettings(Request);
-            GeneralSetting gensettings = await APIHelper.GetObjectTaskAsync<GeneralSetting, GeneralSettingSettings>
-                        (Request, id, Utilities.MergeObjects(new GeneralSettingSettings(), settingsobject));
+            GeneralSetting gensettings = await ReadSettingAsync(id, settingsobject);
             // A null result from the helper becomes a 404 rather than a 200 with an empty body.
             if (gensettings == null)
             {
@@ -52,13 +52,37 @@
         }
 
         [RequireAPIKey]
-        public async Task<IHttpActionResult> Put(int id, JObject data)
+        public async Task<IHttpActionResult> Put(int id, JObject data, [FromUri] bool returnupdated = false)
         {
-            // The update gets a fresh, unmerged settings instance and the raw JSON body; Ok with
-            // no body is returned once the awaited call finishes without throwing.
+            // The request settings only matter for the read after the update. They are parsed
+            // before the write, so that settings which fail to parse stop the request while
+            // nothing has been stored yet.
+            JObject settingsobject = returnupdated ? APIHelper.GetSettings(Request) : null;
+
+            // The update gets a fresh, unmerged settings instance and the raw JSON body. Unless
+            // the caller asked for the updated setting, Ok with no body is returned once the
+            // awaited call finishes without throwing.
             await APIHelper.PutObjectTaskAsync<GeneralSetting, GeneralSettingSettings>(
                                 Request, new GeneralSettingSettings(), id, data);
-            return Ok();
+            if (!returnupdated)
+            {
+                return Ok();
+            }
+
+            GeneralSetting updated = await ReadSettingAsync(id, settingsobject);
+            // The update has already gone through, so a missing result is not reported as a 404.
+            if (updated == null)
+            {
+                return Ok();
+            }
+            return Ok(updated);
+        }
+
+        // Reads one setting with the request settings merged into a new GeneralSettingSettings.
+        private async Task<GeneralSetting> ReadSettingAsync(int id, JObject settingsobject)
+        {
+            return await APIHelper.GetObjectTaskAsync<GeneralSetting, GeneralSettingSettings>
+                        (Request, id, Utilities.MergeObjects(new GeneralSettingSettings(), settingsobject));
         }
     }
 }
